The local tone-map combine reports the wrong output format when its source and destination textures use different pixel formats. `OutputFormat` always repeats what was detected for the source, so a half-float source rendered into an 8-bit target is announced as half-float, and the opposite pairing is announced as 8-bit. Anything that relies on `OutputFormat` to interpret the result is misled about its precision and range. `OutputFormat` should describe the destination texture bound by the latest `SetInputOutput` call. `InputFormat`, the colour range and colour space, and the results for matching textures should stay as they are.

`SetInputOutput` looks at one texture to fill in two descriptions. It compares `src.Texture.Description.Format` with `R16G16B16A16_Float`, picks either the half-float or the 8-bit enum value, stores it in `inputPixelFormat`, and then builds both `_inputFormat` and `_outputFormat` from that one variable. The destination is used for its render target and assigned to `Output`, but its pixel format is never consulted. The present comment even says so: the output format copies the input rather than reading the destination texture.

That is only correct while both textures share a format. A tone-map step is a natural place for them not to: a half-float working image can go in and an 8-bit image can come out. The public `OutputFormat` property simply returns the stored field, so the mistake goes straight to whoever reads it. I expect that to be code that chains effects or picks a conversion for the next step, though that still has to be checked. Rendering itself is not what goes wrong here, because the render target comes from `dst`; the description of the result is.

Two pairings show it. With a source of `R16G16B16A16_Float` and a destination of `R8G8B8A8_UNorm`, the present lines report `R16G16B16A16_Float` for both input and output; with the new lines the input stays `R16G16B16A16_Float` and the output becomes `R8G8B8A8_Unorm`. With the two swapped, the present lines report `R8G8B8A8_Unorm` twice, which hides that the target holds half-float data; the new lines report `R8G8B8A8_Unorm` for the input and `R16G16B16A16_Float` for the output. When both textures have the same format, the values do not change.

The smallest fix would be a second copy of the conditional, reading `dst`. I prefer one helper, `DescribeFormat`, that takes an `IEffectTexture` and is called once for each side. The fault comes from one side borrowing the other's answer, and a shared rule applied separately to each texture makes that hard to repeat. It also keeps the detection rule in a single place, so a format recognised later is recognised for input and output together.

Full range and BT.709 are spelled out four times today, twice in the constructor and twice in `SetInputOutput`. I move that pair into `CreateBt709Format`, which the constructor can use for its initial 8-bit values and `DescribeFormat` can use for detected ones. The initial formats keep their values. The constructor comment does need correcting, since it says both formats are derived from the source texture, and that stops being true for the output.

I am deliberately not widening the set of recognised formats. Anything other than `R16G16B16A16_Float` is still reported as `R8G8B8A8_Unorm`, now for the destination as well. A BGRA or 10-bit target is therefore still described only approximately, as such a source already is. Mapping more formats would alter `InputFormat` and needs knowledge of which enum values consumers handle, so it is a separate question.

One new dependency deserves care: the destination's `Texture` is now read, where these lines only used its `RenderTarget`. Both belong to the same interface, and the source's `Texture` is already read in the same way, so a normal effect texture should supply it; an implementation that wraps only a render target would have to be checked. Reading the format from the render target view is an alternative, but using the texture on both sides keeps the rule symmetrical. Callers pass `src`, `baseIn` and `dst`, sometimes with history, and neither call has to change.

A test should bind all four combinations of half-float and 8-bit textures and assert `InputFormat` and `OutputFormat` separately, because the matching pairs alone would pass today. It should also rebind the same instance from a half-float destination to an 8-bit one with the source unchanged, to pin down that the output description follows the latest call. Finally, it should confirm that range and colour space remain full and BT.709 in every case.

@@ -6,6 +6,8 @@
  * fills the second buffer from the frame size and history state, and binds the views and formats.
  * The temporal blend reaches the shader only through SetInputOutput, so a change made by
  * SetParameters takes effect at the next SetInputOutput call.
+ * The reported input format follows the source texture and the reported output format follows the
+ * destination texture, so the two can differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,13 +80,10 @@
         // Both stages get the same two buffer objects in the same order, env first and then ltm.
         PixelShaderConstantBuffers = new IShaderBuffer[] { _env, _ltm };
         VertexShaderConstantBuffers = new IShaderBuffer[] { _env, _ltm };
-        // These 8-bit formats hold only until SetInputOutput derives them from the source texture.
-        _inputFormat = new ImageFormat(ImagePixelFormatEnum.R8G8B8A8_Unorm,
-                                       MelraLin.MotionCatalyst.DomainModel.Video.ColorRange.Full,
-                                       MelraLin.MotionCatalyst.DomainModel.Video.ColorSpace.Bt709);
-        _outputFormat = new ImageFormat(ImagePixelFormatEnum.R8G8B8A8_Unorm,
-                                        MelraLin.MotionCatalyst.DomainModel.Video.ColorRange.Full,
-                                        MelraLin.MotionCatalyst.DomainModel.Video.ColorSpace.Bt709);
+        // These 8-bit formats hold only until SetInputOutput derives them from the source and
+        // destination textures.
+        _inputFormat = CreateBt709Format(ImagePixelFormatEnum.R8G8B8A8_Unorm);
+        _outputFormat = CreateBt709Format(ImagePixelFormatEnum.R8G8B8A8_Unorm);
     }
 
     public override IShaderBuffer[] PixelShaderConstantBuffers { get; }
@@ -97,7 +96,13 @@
     public override SamplerState SamplerState { get; protected set; }
     public override IVertexSystem VertexSystem => _vertexSystem;
     public override ShaderResourceView[] VertexShaderResources => null;
+    /// <summary>
+    /// Describes the source texture of the latest SetInputOutput call.
+    /// </summary>
     public override ImageFormat InputFormat => _inputFormat;
+    /// <summary>
+    /// Describes the destination texture of the latest SetInputOutput call.
+    /// </summary>
     public override ImageFormat OutputFormat => _outputFormat;
     public VideoLocalToneMapDebugModeEnum DebugMode => _debugMode;
 
@@ -176,17 +181,30 @@
 
             _renderTargets = new[] { dst.RenderTarget };
 
-            // Only R16G16B16A16_Float is recognised; every other source format is reported as
-            // R8G8B8A8_Unorm, and the output format copies the input rather than reading the
-            // destination texture.
-            var inputPixelFormat = src.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
-                ? ImagePixelFormatEnum.R16G16B16A16_Float
-                : ImagePixelFormatEnum.R8G8B8A8_Unorm;
-            _inputFormat = new ImageFormat(inputPixelFormat, MelraLin.MotionCatalyst.DomainModel.Video.ColorRange.Full, MelraLin.MotionCatalyst.DomainModel.Video.ColorSpace.Bt709);
-            _outputFormat = new ImageFormat(inputPixelFormat, MelraLin.MotionCatalyst.DomainModel.Video.ColorRange.Full, MelraLin.MotionCatalyst.DomainModel.Video.ColorSpace.Bt709);
+            // Each side is described by its own texture, since a half-float source may be written
+            // into an 8-bit destination and the other way round.
+            _inputFormat = DescribeFormat(src);
+            _outputFormat = DescribeFormat(dst);
             Output = dst;
         }
     }
+
+    /// <summary>
+    /// Only R16G16B16A16_Float is recognised; every other texture format is reported as
+    /// R8G8B8A8_Unorm.
+    /// </summary>
+    private static ImageFormat DescribeFormat(IEffectTexture texture)
+    {
+        var pixelFormat = texture.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
+            ? ImagePixelFormatEnum.R16G16B16A16_Float
+            : ImagePixelFormatEnum.R8G8B8A8_Unorm;
+        return CreateBt709Format(pixelFormat);
+    }
+
+    private static ImageFormat CreateBt709Format(ImagePixelFormatEnum pixelFormat) =>
+        new ImageFormat(pixelFormat,
+                        MelraLin.MotionCatalyst.DomainModel.Video.ColorRange.Full,
+                        MelraLin.MotionCatalyst.DomainModel.Video.ColorSpace.Bt709);
 
     public override void Dispose()
     {
